The queue channel's connection-state check is unreliable. A `ReconnectInterval` of 0 makes the check run once after startup and never again, so `Connection` freezes at its first value. A negative interval probably breaks startup altogether. Calling `Start` a second time leaves the previous check timer running next to the new one. After `Stop`, the channel can keep reporting the last "connected" value even though its clients are gone. It can also fail outright when no producer exists.

Connection status should keep updating for every configured interval. It should come from a single timer and read "not connected" whenever the channel is stopped or has no producer.

Today `Start` creates the clients, subscribes the known topics and then builds the status timer in one line. The first check runs after 5000 ms and the period is `_config.ReconnectInterval * 1000`. The comment above that line already admits that a value of 0 gives a period of 0, which fires the timer only once. For a channel whose `Connection` flag other parts of the service rely on, this is a real defect. Whatever the producer reported five seconds after start is kept for as long as the process runs.

A negative interval is worse. `ReconnectInterval` is probably an int, so a value of -2 gives a period of -2000. The `Timer` constructor rejects negative periods other than -1, so `Start` would probably throw after both clients have already started. A value of exactly -1 gives a period of -1000, which the constructor rejects the same way. Neither outcome is what anyone configuring a reconnect interval wants.

I want the interval clamped to a floor of one second rather than rejected. The existing comment describes 1 as the default. A clamp keeps a misconfigured link working with the same cadence it would have had unconfigured. Throwing from `Start` would instead leave half-started clients behind, because nothing in `Start` unwinds them. I also name the 5000 ms first delay next to the floor, so both timing values of the monitor sit together.

The second weakness is that `Start` assigns `Timer` without looking at what is already there. Both clients are created only when missing, so `Start` is clearly meant to tolerate being called again. The timer does not follow that rule. A second `Start` orphans the first timer, which keeps firing and is never disposed, because `Dispose` only sees the newest one. Calling `Dispose()` at the top of the timer step fixes this with code that already exists: it stops and disposes any current timer and nulls the field. On a first start `Timer` is null, so it does nothing.

The third weakness is in `OnTrick` and `Stop`. `Stop` disposes the timer and then nulls `SendClient`. A callback already running on the thread pool can still read `SendClient` after it becomes null. The existing comment in `OnTrick` also says `SendClient.Producer` exists only when a send topic is configured. In either case the callback throws on a pool thread, which probably takes the process down. I read `SendClient` once into a local and then take its `Producer`. If either is missing, the honest answer is "not connected", so I set `Connection` to false and return. This is part of the status monitor's own job: reporting a connection that does not exist. It is not a blanket null guard.

`Stop` itself also leaves `Connection` at whatever the last poll set. After `Stop` both clients are disposed, so a lingering true is wrong. I clear it right after the timer is disposed and update the comment there. A callback racing with `Stop` can still write true if it read `SendClient` before `Stop` drops it, so the cleared state can be overwritten with true.

Under the present lines, `ReconnectInterval` 0 gives `new Timer(OnTrick, this, 5000, 0)`: one check at 5 s, then none. Under the new lines the interval becomes 1, giving `(5000, 1000)`: checks at 5 s, 6 s, 7 s and so on. A value of 3 is unchanged at `(5000, 3000)`. For a channel started twice, there are two live timers today and exactly one after the change. A link without a send topic today throws at the 5 s check; after the change it reports `Connection` false at every check. Nothing about subscriptions, the topic map, client lifetime or `Send` changes, and callers using `SendClient` and `ConsumerTopicManager` see the same members.

A test should pin down four things. A config with interval 0 keeps polling, which can be checked by counting `Connection` updates over a few seconds. A negative interval no longer makes `Start` throw. `Connection` reads false immediately after `Stop` and stays false. A second `Start` leaves a single active timer, for example by checking that `Stop` afterwards halts all further status writes.

@@ -22,6 +22,14 @@
         /// 消息通道配置
         /// </summary>
         private QueueLinkConfig _config;
+        /// <summary>
+        /// 首次检测延迟（毫秒）
+        /// </summary>
+        private const int FirstCheckDelay = 5000;
+        /// <summary>
+        /// 最小检测间隔（秒）
+        /// </summary>
+        private const int MinReconnectInterval = 1;
         /// <summary>
         /// 发送客户端
         /// </summary>
@@ -82,10 +90,13 @@
             {
                 ReceiveClient.Subscribe(topic);
             }
-            // The first check runs after 5000 ms and then every ReconnectInterval seconds; the
-            // default of 1 gives 1000 ms. A value of 0 makes the period 0, so the timer fires only
-            // once.
-            Timer = new Timer(OnTrick, this, 5000, _config.ReconnectInterval * 1000);
+            // A repeated Start must not leave the previous timer running beside the new one.
+            Dispose();
+            // The first check runs after FirstCheckDelay ms and then every ReconnectInterval
+            // seconds; the default of 1 gives 1000 ms. Values below 1 are raised to
+            // MinReconnectInterval so the check keeps repeating instead of firing only once.
+            var interval = _config.ReconnectInterval > 0 ? _config.ReconnectInterval : MinReconnectInterval;
+            Timer = new Timer(OnTrick, this, FirstCheckDelay, interval * 1000);
         }
         /// <summary>
         /// 检测链接状态
@@ -93,9 +104,17 @@
         /// <param name="state"></param>
         private void OnTrick(object state)
         {
-            // Reads the producer's state by its own name; this needs SendClient.Producer to exist,
-            // which SendClient.Start ensures only when SendTopic is set.
-            Connection = SendClient.Producer.IsConnection(SendClient.Producer.Name);
+            // Reads the producer's state by its own name. SendClient.Producer exists only when
+            // SendTopic is set, and SendClient is dropped by Stop, possibly while a callback is
+            // still running; with no producer the channel reports itself as not connected.
+            var sendClient = SendClient;
+            var producer = sendClient?.Producer;
+            if (producer == null)
+            {
+                Connection = false;
+                return;
+            }
+            Connection = producer.IsConnection(producer.Name);
         }
 
         /// <summary>
@@ -104,6 +123,9 @@
         internal override void Stop()
         {
             Dispose();
+            // With the timer gone and the clients about to be dropped, the last polled state no
+            // longer holds.
+            Connection = false;
             // Clearing the map stops routing of received messages to items until they register
             // again on their next Start.
             ConsumerTopicManager.Clear();
